In the offset entry form, typing a counterpart's full name and pressing Enter only moves on to the date. The counterpart on screen is not recorded, so the stored id stays at its old value or at "-1". Enter in the name box should record the counterpart when the typed name clearly identifies one in the suggestions shown. Partial or ambiguous names should still just move on.

The Return branch of the text box handler does one thing: it calls DateTime1.Focus(). It never touches o_num, which starts as "-1" and holds the chosen counterpart id. Someone who types a complete name and presses Enter therefore sees the right name and lands on the date, while the id is still "-1" or, worse, belongs to an earlier choice. The Down branch just above focuses the list and selects its first item. If focus then comes back to the text box with that name in it, Enter skips the id in the same way.

I want Enter to resolve the typed text against the items already in Listbox_office and take the id at the same index in quick_num. That array is probably filled in step with the list, since the list's own selection has to rely on the same pairing; this is worth confirming. Running the search again on Enter would add a query and still leave me to decide which row is meant. Taking the only item whenever the list has one is tempting, but the list could lag behind the text, for instance while Hangul input is being composed, and a wrong id is worse than none. So I require the whole name to match, ignoring only surrounding spaces.

Suppose the visible list holds "Alpha" and "Alpha Trade", with ids 12 and 15, and nothing has been chosen yet. Today, typing "Alpha" and pressing Enter leaves o_num at "-1"; with the new lookup it becomes "12". Typing "Alph" matches neither item in full, so o_num stays "-1" and focus moves to DateTime1, exactly as now.

Two counterparts can share a name. If one of them is the selected item and its name equals the text, the user has already pointed at it, so it wins. Otherwise a second match makes the lookup give up and return -1, and o_num keeps its value. A hidden list is ignored altogether: its items may come from an earlier search, and using them could overwrite an id set by the search dialog. Blank text is refused too. I leave o_num alone when nothing matches, because clearing an earlier choice is a separate decision about what Enter means. The move to DateTime1 happens in every case.

The comment on o_num says that only the list or the dialog sets it, so it has to mention the text box as well. A test should pin down a unique full name, a partial name, a duplicate name with and without a selection, a hidden list and blank text, checking both the id and the focus. The route through the arrow keys also needs a check on the running form, because it depends on the list still being visible once focus is back in the text box.

@@ -64,7 +64,8 @@
         private static extern int SendMessage(IntPtr handle, uint message, int wParam, int lParam);
         
         /// <summary>
-        /// Chosen counterpart id as text; stays "-1" until the list or the dialog sets it.
+        /// Chosen counterpart id as text; stays "-1" until the list, the dialog or Enter on a full
+        /// name in the text box sets it.
         /// </summary>
         private string o_num = "-1";
         /// <summary>
@@ -433,6 +434,10 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
+                // A full name that identifies one listed counterpart is taken as the choice. With
+                // no such match o_num keeps its value.
+                int index = find_typed_office();
+                if (index != -1) o_num = quick_num[index].ToString();
                 DateTime1.Focus();
             }
             else
@@ -479,6 +484,29 @@
         }
         /* 거래처 텍스트 박스에 값을 입력하면 리스트 박스에 관련값을 검색하여 리스트 발생*/
 
+        /* 입력한 거래처명과 일치하는 리스트 박스 항목 검색 */
+        private int find_typed_office()
+        {
+            string typed = Textbox_office.Text.Trim();
+            // A hidden list may still hold items from an earlier search, so it is not used.
+            if (Listbox_office.Visible == false || typed == "") return -1;
+
+            // The selected item wins over another item of the same name.
+            int selected = Listbox_office.SelectedIndex;
+            if (selected != -1 && Listbox_office.Items[selected].ToString().Trim() == typed) return selected;
+
+            int found = -1;
+            for (int i = 0; i < Listbox_office.Items.Count; i++)
+            {
+                if (Listbox_office.Items[i].ToString().Trim() != typed) continue;
+                // Two counterparts with this name: the user has to choose in the list.
+                if (found != -1) return -1;
+                found = i;
+            }
+            return found;
+        }
+        /* 입력한 거래처명과 일치하는 리스트 박스 항목 검색 */
+
         /* 거래처 텍스트박스 벗어나면 리스트 박스 감춤 */
         private void Textbox_office_Leave(object sender, EventArgs e)
         {
